ItemData repeats the same lookups in several methods. Each of the three upgrade methods checks and indexes the next level on its own, and GetStatValue copies GetStat's search loop. Consolidate these so each rule lives in one place, without changing any returned value.

Three upgrade methods each work out the next level separately. GetUpgradeLevelRequired, CanUpgradeItem and GetUpgradePrice all write `(Status.lvl + 1) < Levels.Length` and then index `Levels[Status.lvl + 1]`. The only differences are which field they read and what fallback they return. GetStatValue has the same kind of problem: its inner loop over `Levels[level].stats` that compares `type` is the body of GetStat, copied by hand. If the bounds rule or the search ever changes, every copy has to change the same way, and it is easy to miss one.

For the next level, I want a private `NextLevel` property that returns `Levels[Status.lvl + 1]` when that index is in range and null otherwise. I'll write it with the file's existing `get { return ...; }` style. Each of the three methods then keeps only its own fallback: 99999, false, or `new CurrencyAmount()`. CanUpgradeItem still goes through GetUpgradeLevelRequired for the visual-level check. I am keeping it private because the inventory code only uses the public methods, and I don't want to add to the API.

For GetStatValue, the loop over levels from `Status.lvl` down to 0 stays. At each level it asks `GetStat(type, level)` and returns the `sumValue` of the first non-null result. GetStat already returns the first matching stat, or null when there is none, which is exactly what the inner loop did. The `Status.lvl >= Levels.Length` guard above the loop stays, so GetStat's own bounds check never triggers inside it. A negative `lvl` still skips the loop and returns -1. The `playerLevel` local, used only to start the loop, goes away.

Two examples with three levels. At `lvl` 2, NextLevel is null. GetUpgradeLevelRequired gives 99999, GetUpgradePrice gives an empty amount, and CanUpgradeItem is false, the same as today. At `lvl` 0 with `Levels[1].levelRequired` of 5, the result is 5 both before and after. Suppose only level 0 defines a stat with `sumValue` 10 and `lvl` is 2. GetStatValue returns 10 in both versions, and a type that is absent everywhere returns -1. Tests should pin down these fallbacks and the search through lower levels.

@@ -76,16 +76,11 @@
     {
         if (Status.lvl >= Levels.Length)
             return -1;
-        var playerLevel = Status.lvl;
-        for (var level = playerLevel; level >= 0; level--)
+        for (var level = Status.lvl; level >= 0; level--)
         {
-            for (int i = 0; i < Levels[level].stats.Length; i++)
-            {
-                if (Levels[level].stats[i].type == type)
-                {
-                    return Levels[level].stats[i].sumValue;
-                }
-            }
+            var stat = GetStat(type, level);
+            if (stat != null)
+                return stat.sumValue;
         }
         return -1;
     }
@@ -95,21 +90,29 @@
         return level < Levels.Length ? Levels[level].stats : new Stat[]{};
     }
 
+    private Level NextLevel
+    {
+        // The level after Status.lvl, or null when there is none.
+        get { return (Status.lvl + 1) < Levels.Length ? Levels[Status.lvl + 1] : null; }
+    }
+
     public int GetUpgradeLevelRequired()
     {
         // Returns 99999 when there is no next level.
-        return (Status.lvl + 1) < Levels.Length ? Levels[Status.lvl + 1].levelRequired : 99999;
+        var next = NextLevel;
+        return next != null ? next.levelRequired : 99999;
     }
 
     public bool CanUpgradeItem()
     {
-        return ((Status.lvl + 1) < Levels.Length) &&
+        return NextLevel != null &&
             (SingletonBehaviour<Profile>.Instance.Data.VisualLevel >= GetUpgradeLevelRequired());
     }
 
     public CurrencyAmount GetUpgradePrice()
     {
-        return (Status.lvl + 1) < Levels.Length ? Levels[Status.lvl + 1].levelPrice : new CurrencyAmount();
+        var next = NextLevel;
+        return next != null ? next.levelPrice : new CurrencyAmount();
     }
 
     public CurrencyAmount GetUnlockPrice()
